The interceptor can only keep what it shows in its own capture format. That format is a binary dump of the list, and only this window can open it again. To share a capture, attach it to a report or search it with ordinary tools, someone has to click through the rows and copy the details pane one row at a time.

The File menu should be able to export every row, in the order shown. There should be two formats: a readable text report, and comma separated values for a spreadsheet. Each row's details should appear exactly as the details pane shows them.

Today the only way to get rows out of the window is the Save item. It packs each ListViewItem into a CaptureData (three column texts, the image index and the Tag) and writes the ArrayList with Utils.SerializeBinary under FileMode.Create. The open handler reads that file back through a BinaryFormatter, restricted by CaptureBinder to ArrayList and CaptureData. That round trip is good for reopening a capture in this window. It is useless for anything else, because the file is opaque outside the program. The useful content of a row is in its details: the message text, or the long redirect analysis plus the hex dump. That content is only ever built on demand in mainListView_SelectedIndexChanged, for a single selected row.

So the feature I want is an export beside Save. It walks the rows in display order and writes each one's three columns together with the same details text the pane would show. It offers a plain report and a CSV file. I keep Save and the .cap format exactly as they are. Captures already on disk and the open path depend on that layout, and export is a separate, one-way output.

The first thing this forces is a single place that turns a Tag into details text. Right now that logic sits inline in the selection handler as two GetType comparisons. A string Tag is shown as is. A byte[] Tag becomes AmtSwitchBoxInterceptor.RedirectAnalyserLong(bytes) + "\r\n\r\n" + Utils.BytesToHex(bytes). Anything else leaves the box untouched. I lift this into a private static FormatDetails(object tag). It returns the text for those two types and null otherwise. The selection handler then assigns the text only when it is not null, so the "other type leaves the box unchanged" rule in its summary stays true. I deliberately keep the tag.GetType() calls inside the helper rather than adding a null check there. The selection handler behaves exactly as before, including for a row whose Tag is null, and that is not the concern of this feature. The export code checks for a null Tag itself before calling the helper, so a single odd row cannot abort a whole export.

I considered reusing saveFileDialog with a different filter and switching it back afterwards. That would disturb the filter that the resources give it, and it would mix .cap and .txt paths in the same remembered FileName. A separate SaveFileDialog with its own filter is cleaner. I set its filter to "Text report (*.txt)|*.txt|Comma separated values (*.csv)|*.csv" and let FilterIndex pick the writer. FilterIndex is one-based, so 2 means CSV and anything else means the report. Its default FileName is "capture.txt" and its DefaultExt is "txt".

The new menu item and dialog are declared and built inside InitializeComponent in the same shape as their neighbours. There is a field, a creation line next to the sibling it follows, and a commented setup block. The item goes into the File menu's AddRange right after saveToolStripMenuItem, so Open, Save and Export sit together above the separator. The existing items get their text from resources through ApplyResources, and this form's resource file has no entries for the new names. So I set Name, Text ("&Export...") and the Click handler directly, which WinForms handles fine for a dropdown item. The dialog gets its properties the same way.

The handler itself mirrors the save handler's shape. It returns when the dialog is not accepted. It opens the target and reports an open failure through Utils.FileErrorMessageBox(this, ex), then returns. Then it writes. I open a StreamWriter with Encoding.UTF8 and append false. Append false replaces an existing file just as FileMode.Create does for Save. Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to detect the encoding of a CSV file. That needs `using System.Text;`. Unlike Save, which writes a prepared byte array in one call, export writes row by row. So a failure can happen partway through, for example on a full disk. I catch that and show the same error box, and close the writer in a finally block so the file handle is never left open.

The report writer first measures the widest time string and the widest category string over all rows, so the first two columns can be padded with PadRight and the header column lines up. It then writes a short preamble: the window's Text, which carries the host name when a switchbox is attached, then a line with the row count and the export time, then a blank line. Each row gets its padded columns joined by two spaces. Next come its details, when there are any, and a dashed separator. The details already contain "\r\n" breaks for the byte case, so they are written as they are.

The CSV writer emits a header row from columnHeader1 to columnHeader3. Their texts come from the resources, so the header follows whatever language the form is shown in, with a literal "Details" fourth column. It then writes one line per row. Every field passes through a small CsvField helper. It turns null into an empty field and returns the text unchanged if it contains no comma, quote, CR or LF. Otherwise it doubles the quotes and wraps the field in quotes. This matters a lot here. Every byte row's details span several lines because of the blank line and the hex dump, and message text can easily hold commas.

Take a concrete text row: time "10:15:02 AM", category "Event", header "Alert", Tag "Sensor 3, state changed". Today the only way out is Save, which yields binary bytes. With the new lines, the report shows "10:15:02 AM  Event  Alert" (padded to the widest entry), then "Sensor 3, state changed", then the dashed line. The CSV line is `10:15:02 AM,Event,Alert,"Sensor 3, state changed"`. For a row whose Tag is a byte[] starting with 40, the details field is the long analysis, a blank line and the hex dump. In CSV all of that becomes one quoted field containing CR LF pairs, which spreadsheets read back as a single cell.

Order and content deserve a note. Rows are written in mainListView.Items order, which is newest first, the same order Save uses. Rows that came from an opened capture already have their third column rebuilt by RedirectAnalyserShort for byte payloads, and export writes whatever the list shows. So the export matches what the user sees rather than what was originally saved. Export does not touch the list, the selection, the details pane or any setting. It also works with no switchbox attached, so a capture opened in a standalone window can be converted.

An empty list is not an error. The report has the preamble and "0 rows", and the CSV has only its header line. I also update the file's top comment, which lists save and load as the only file actions, so it mentions the export.

A test should pin down CsvField on the plain, comma, quote and newline cases. For example, a"b must become "a""b". It should also check that a byte-Tag row and a string-Tag row both produce the same details text in the export as the selection handler puts in the pane. Finally, it should check that a row with a null Tag exports with an empty details field instead of throwing.

@@ -5,7 +5,8 @@
  * method builds the row and stores the raw bytes or the message text in the row's Tag, and the
  * selection handler later reads the Tag back by its type. The View menu's five show items are
  * saved to the user registry and sent to the switchbox as its event filter. Rows can be saved to a
- * capture file and loaded back.
+ * capture file and loaded back, or exported as a text report or as comma separated values that
+ * other tools can read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using ManageabilityStack;
 
 namespace ManageabilityControls
@@ -92,6 +94,8 @@
         private SaveFileDialog saveFileDialog;
         private ToolStripMenuItem openToolStripMenuItem;
         private ToolStripMenuItem saveToolStripMenuItem;
+        private ToolStripMenuItem exportToolStripMenuItem;
+        private SaveFileDialog exportFileDialog;
 
 		/// <summary>
 		/// These counters are shown in transferLabel through the format string in
@@ -145,6 +149,7 @@
             this.clearAllEventsToolStripMenuItem = new ToolStripMenuItem();
             this.openToolStripMenuItem = new ToolStripMenuItem();
             this.saveToolStripMenuItem = new ToolStripMenuItem();
+            this.exportToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem2 = new ToolStripSeparator();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
             this.viewToolStripMenuItem = new ToolStripMenuItem();
@@ -170,6 +175,7 @@
             this.detailsTextBox = new TextBox();
             this.openFileDialog = new OpenFileDialog();
             this.saveFileDialog = new SaveFileDialog();
+            this.exportFileDialog = new SaveFileDialog();
             this.mainMenuStrip.SuspendLayout();
             this.mainStatusStrip.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -192,6 +198,7 @@
             this.clearAllEventsToolStripMenuItem,
             this.openToolStripMenuItem,
             this.saveToolStripMenuItem,
+            this.exportToolStripMenuItem,
             this.toolStripMenuItem2,
             this.exitToolStripMenuItem});
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
@@ -214,6 +221,12 @@
             this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
             resources.ApplyResources(this.saveToolStripMenuItem, "saveToolStripMenuItem");
             this.saveToolStripMenuItem.Click += new EventHandler(this.saveToolStripMenuItem_Click);
+            // 
+            // exportToolStripMenuItem
+            // 
+            this.exportToolStripMenuItem.Name = "exportToolStripMenuItem";
+            this.exportToolStripMenuItem.Text = "&Export...";
+            this.exportToolStripMenuItem.Click += new EventHandler(this.exportToolStripMenuItem_Click);
             // 
             // toolStripMenuItem2
             // 
@@ -407,6 +420,13 @@
             // 
             this.saveFileDialog.FileName = "capture.cap";
             resources.ApplyResources(this.saveFileDialog, "saveFileDialog");
+            // 
+            // exportFileDialog
+            // 
+            this.exportFileDialog.FileName = "capture.txt";
+            this.exportFileDialog.DefaultExt = "txt";
+            this.exportFileDialog.Filter = "Text report (*.txt)|*.txt|Comma separated values (*.csv)|*.csv";
+            this.exportFileDialog.Title = "Export Capture";
             // 
             // SwitchBoxInterceptorForm
             // 
@@ -585,15 +605,21 @@
             }
             else
             {
-                if (mainListView.SelectedItems[0].Tag.GetType() == typeof(string))
-                {
-                    detailsTextBox.Text = (string)mainListView.SelectedItems[0].Tag;
-                }
-                else if (mainListView.SelectedItems[0].Tag.GetType() == typeof(byte[]))
-                {
-                    detailsTextBox.Text = AmtSwitchBoxInterceptor.RedirectAnalyserLong((byte[])mainListView.SelectedItems[0].Tag) + "\r\n\r\n" + Utils.BytesToHex((byte[])mainListView.SelectedItems[0].Tag);
-                }
-            }
+                string details = FormatDetails(mainListView.SelectedItems[0].Tag);
+                if (details != null) detailsTextBox.Text = details;
+            }
+        }
+
+        /// <summary>
+        /// Builds the details text for a row's Tag, shared by the details pane and the export. A
+        /// string is returned as it is, bytes give the long redirect analysis, a blank line, then a
+        /// hex dump, and any other type gives null.
+        /// </summary>
+        private static string FormatDetails(object tag)
+        {
+            if (tag.GetType() == typeof(string)) return (string)tag;
+            if (tag.GetType() == typeof(byte[])) return AmtSwitchBoxInterceptor.RedirectAnalyserLong((byte[])tag) + "\r\n\r\n" + Utils.BytesToHex((byte[])tag);
+            return null;
         }
 
         private void clearAllEventsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -697,6 +723,82 @@
         }
 
         /// <summary>
+        /// Writes every row in display order to a file that other tools can read. The first filter
+        /// writes a text report and the second writes comma separated values. Each row carries the
+        /// same details text that the details pane shows for it. The capture file format is not
+        /// involved, so an export cannot be opened again here.
+        /// </summary>
+        private void exportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (exportFileDialog.ShowDialog(this) != DialogResult.OK) return;
+
+            bool csv = (exportFileDialog.FilterIndex == 2);
+            StreamWriter w;
+            // Appending is off, so any existing file with this name is replaced.
+            try { w = new StreamWriter(exportFileDialog.FileName, false, Encoding.UTF8); }
+            catch (Exception ex) { Utils.FileErrorMessageBox(this, ex); return; }
+
+            try
+            {
+                if (csv) WriteCsvExport(w); else WriteTextExport(w);
+            }
+            catch (Exception ex) { Utils.FileErrorMessageBox(this, ex); }
+            finally { w.Close(); }
+        }
+
+        /// <summary>
+        /// A title and row count, then for each row its columns on one line, its details, and a
+        /// separator line.
+        /// </summary>
+        private void WriteTextExport(TextWriter w)
+        {
+            // Pad the first two columns to their widest entry so the row headers line up.
+            int timeWidth = 0;
+            int categoryWidth = 0;
+            foreach (ListViewItem r in mainListView.Items)
+            {
+                timeWidth = Math.Max(timeWidth, r.Text.Length);
+                categoryWidth = Math.Max(categoryWidth, r.SubItems[1].Text.Length);
+            }
+
+            w.WriteLine(Text);
+            w.WriteLine(string.Format("{0} rows, exported {1}", mainListView.Items.Count, DateTime.Now.ToString()));
+            w.WriteLine();
+            foreach (ListViewItem r in mainListView.Items)
+            {
+                w.WriteLine(r.Text.PadRight(timeWidth) + "  " + r.SubItems[1].Text.PadRight(categoryWidth) + "  " + r.SubItems[2].Text);
+                string details = (r.Tag == null) ? null : FormatDetails(r.Tag);
+                if ((details != null) && (details.Length > 0)) w.WriteLine(details);
+                w.WriteLine(new string('-', 78));
+            }
+        }
+
+        /// <summary>
+        /// One header line from the column texts, then one line per row with the details as a
+        /// fourth field. Multi-line details stay in a single quoted field.
+        /// </summary>
+        private void WriteCsvExport(TextWriter w)
+        {
+            w.WriteLine(CsvField(columnHeader1.Text) + "," + CsvField(columnHeader2.Text) + "," + CsvField(columnHeader3.Text) + "," + CsvField("Details"));
+            foreach (ListViewItem r in mainListView.Items)
+            {
+                string details = (r.Tag == null) ? null : FormatDetails(r.Tag);
+                w.WriteLine(CsvField(r.Text) + "," + CsvField(r.SubItems[1].Text) + "," + CsvField(r.SubItems[2].Text) + "," + CsvField(details));
+            }
+        }
+
+        /// <summary>
+        /// Null gives an empty field. Text holding a comma, quote or line break is quoted, with its
+        /// quotes doubled, and other text is written as it is.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (s == null) return "";
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Ctrl+A selects all of the read-only text, and setting Handled keeps the key from being
         /// processed further.
         /// </summary>
